When every enemy-shot slot is taken, a new enemy shot is silently dropped. That happens even when some slots only hold shots that were already destroyed and are just waiting for their counter to run out. During dense patterns, real attacks vanish while dead shots hold the pool. New shots should take a destroyed shot's slot before being dropped.

InitEnemyBullet scans the MAX_ESHOOTS slots and fills the first one whose ms_bEBulletActive flag is false. If none is free, the loop ends and the shot is lost. RunEnemyBullets keeps a destroyed shot (ms_bEBulletDestroyed true) active without moving it. It frees that slot only when its column 5 counter reaches EBULLET_SIZE. So for that whole span, a shot that no longer threatens the player still blocks a slot. Enemy routines fire through InitEnemyBullet in bursts, some every other frame, so a full pool is a realistic case and the lost shot is a real gameplay gap.

I keep the existing "first free slot" rule untouched and add only a fallback. Before the fill loop, one pass over the slots looks for a free slot. If it finds one, it records no fallback and stops. Otherwise it remembers the first slot that is active and destroyed. The fill loop then accepts a slot that is either inactive or the remembered one. I prefer this to evicting the oldest live shot. Taking away a bullet the player can still see and dodge would be worse than cutting short a fade that is already finishing. I also prefer it to a second full loop that copies all the field assignments.

The fill code already resets everything a reused slot needs. It writes type, position and angle, and the step from the speed. It sets column 5 back to 0, sets active to true and sets destroyed back to false. So a recycled slot behaves exactly like a fresh one on the next RunEnemyBullets call. The visible cost is that the destroyed shot's remaining fade is skipped. The early return when the character is not vulnerable or not shooting stays first, so that case is unchanged. The comment in RunEnemyBullets claims a destroyed shot frees its slot only at EBULLET_SIZE, which is no longer the whole story, so it needs mending. A test should pin down three cases. With a free slot, that slot is chosen. With all slots live, the shot is still dropped. With all slots active and one destroyed, that slot is chosen.

Example: all slots active, and slot 3 destroyed with counter 2. Today the new shot is dropped and slot 3 keeps counting toward EBULLET_SIZE. With the change, slot 3 holds the new shot with counter 0 and destroyed false. If slot 0 is free, both versions put the shot in slot 0.

@@ -604,10 +604,23 @@
 			if (!ms_bCharVulnerable || !ms_bCharShooting)
 				return;
 			
-			// Uses the first free slot of MAX_ESHOOTS. When none is free, the shot is dropped.
+			// Uses the first free slot of MAX_ESHOOTS. When none is free, the first shot that is
+			// already destroyed and only waiting out its counter gives up its slot. If every slot
+			// holds a live shot, the new one is dropped.
+			int iReuse = -1;
+			for (int s = 0; s < MAX_ESHOOTS; s ++)
+			{
+				if (!ms_bEBulletActive[s])
+				{
+					iReuse = -1;
+					break;
+				}
+				if (iReuse == -1 && ms_bEBulletDestroyed[s])
+					iReuse = s;
+			}
 			for (int i = 0; i < MAX_ESHOOTS; i ++)
 			{
-				if (!ms_bEBulletActive[i])
+				if (!ms_bEBulletActive[i] || i == iReuse)
 				{
 					ms_EBullet[i, 0] = _iTipo;
 					ms_EBullet[i, 1] = _iX;
@@ -656,7 +669,8 @@
 						}
 					}else{
 						// A destroyed shot stays where it is and frees its slot when its counter
-						// reaches EBULLET_SIZE.
+						// reaches EBULLET_SIZE, or earlier if InitEnemyBullet finds no free slot
+						// and takes this one for a new shot.
 						if (ms_EBullet[i, 5] == EBULLET_SIZE)
 							ms_bEBulletActive[i] = false;
 					}
